Every Game Library row reserves room for all four policy switches, and the row height is taken from the last of them. A row that should offer fewer, for instance because one switch does not apply to a game, can only leave a hole in the lanes and stay too tall. Let a caller say which of the four switches a row shows, both when asking for its height and when asking for its regions. Omitted switches should take no space, a row with none should end just below its header, and existing calls must keep their present results.

The layout treats the four policy switches as a fixed set. PolicyLayout takes only a width and always places Scheduling, Policy, Rebar and FullscreenOptimizations, in that order. Neither HeightForWidth nor ForSize accepts anything that says a switch is unwanted. A caller can of course decline to draw one, but its rectangle has already pushed the later ones to the right or onto another lane.

The height has the same assumption in a sharper form. HeightForWidth reads the FullscreenOptimizations rectangle and adds Theme.S(8) to its Bottom, relying on that switch being placed last and y never decreasing. That is sound while all four are always present. As soon as the last one may be absent, an empty rectangle has a Bottom of 0, and the same line would answer 8 at scale 1. So the height has to change together with the flow, not after it.

I want the choice to be a set rather than a count or a run of booleans. A count can only drop switches from the end, and four booleans at a call site are easy to swap by mistake. A flags enum nested in the struct, with members named after the rectangle fields they control, reads clearly and keeps the option next to the thing it describes. None and All cover the two ends, and All is what the existing signatures mean.

The alternative of letting the caller shift rectangles afterwards is poor, because removing a switch can change where the next one wraps. Only the flow knows that. The skip therefore belongs in PlacePolicy: when the switch is not shown it returns Rectangle.Empty before touching x or y. The next switch then starts exactly where the omitted one would have been considered, and neither the gap nor a lane change is spent on it.

A worked case at scale 1 helps. Take a width of 428, so available is 400 and the right limit is 414, and suppose preferred widths of 120, 110, 90 and 100. Today Scheduling runs from 14 to 134, Policy from 144 to 254 and Rebar from 264 to 354. The cursor then stands at 364, and 364 plus 100 is 464, past 414, so FullscreenOptimizations drops to x 14 on a second lane, 40 units lower.

With Rebar left out of the same row, the cursor is still 264 after Policy. FullscreenOptimizations needs to reach 364, which fits inside 414, so it stays on the first lane and the row is 40 units shorter. Its rectangle is not merely moved left; it is on a different lane. Under the present lines that outcome cannot be requested at all. With all four requested, the arithmetic is the one from the previous case.

For the height I take the largest Bottom among the four rectangles, starting from the bottom of the metadata line. Omitted switches contribute 0 and never win, so no branch is needed to find the last one shown. Returning the final y from PolicyLayout through an out parameter would also work, but y is the top of a lane, and it holds a value even when nothing was placed, so the empty case would still need separate handling.

The empty case is the reason for that starting value. With None at scale 1, the metadata line spans 52 to 68 and the height becomes 68 plus 8, which is 76. I put 52 and 16 into two constants used by both the Metadata rectangle and the height, because otherwise a later move of the metadata line could silently clip rows without switches. The height scales the two numbers separately and adds them, just as the rectangle does, so rounding cannot make them differ.

Compatibility is straightforward. HeightForWidth(int) and ForSize(Size) remain and pass All to the new overloads. For that set every switch is placed with the same widths and in the same order, and since y never decreases, the maximum Bottom is the one that FullscreenOptimizations has now. The switches sit below the header, so the metadata line does not raise the answer. I prefer overloads to optional parameters because the existing signatures then stay exactly as they are.

There is one obligation for callers: the height and the regions must be asked for with the same set. If a row is sized for two switches and laid out for four, a wrapped lane may fall outside it. I say so in the summary of the new HeightForWidth. Callers that adopt the option will probably also need to skip painting an omitted switch; how they treat an empty rectangle still has to be checked there. Hit testing by Contains is safe, since an empty rectangle contains no point.

Measuring stays as it is. MeasurePolicies still runs at the start of PolicyLayout regardless of the set, so the widths do not depend on which rows are asked for first. Making measurement depend on the shown switches would complicate the cache for little benefit. The header comment and the summary of PlacePolicy do need new wording, because the first describes a flow of exactly four switches and a height that always follows the last one, and the second does not cover a switch that is not shown.

A test should first pin the old overloads against the new ones with All, across a narrow, a middling and a wide row, comparing every rectangle and the height. Next, it should drop each switch in turn and check that its rectangle is empty, that the others keep their order, and that the height equals the lowest shown Bottom plus Theme.S(8). Dropping FullscreenOptimizations matters most, since the present height hangs on it. Finally, None should give the Metadata bottom plus Theme.S(8). Since preferred widths depend on text, the checks should compare rectangles with each other rather than with fixed positions.

@@ -1,10 +1,11 @@
 /*
  * Computes the rectangles for each region of a Game Library row, and the row height a given width
- * needs. ForSize starts from PolicyLayout, which flows four policy switches left to right below
- * the header and wraps them onto new lanes, then adds fixed header regions anchored to the left
- * and right edges. Preferred switch widths are cached in static fields and remeasured only when
- * Lang.Cur or Dpi.Scale changes. HeightForWidth runs the same flow, so the reported height matches
- * where the last switch lands.
+ * needs. ForSize starts from PolicyLayout, which flows the requested policy switches, four at
+ * most, left to right below the header and wraps them onto new lanes, then adds fixed header
+ * regions anchored to the left and right edges. Preferred switch widths are cached in static
+ * fields and remeasured only when Lang.Cur or Dpi.Scale changes. HeightForWidth runs the same
+ * flow, so for the same switches the reported height matches where the last shown one lands, or
+ * the end of the header when none is shown.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,25 @@
     /// <summary>Computes Game Library row regions.</summary>
     internal struct GameLibraryRowLayout
     {
+        /// <summary>
+        /// Names the policy switches a row shows. A switch that is left out gets an empty rectangle
+        /// and takes no room in the lanes.
+        /// </summary>
+        [Flags]
+        internal enum PolicySwitches
+        {
+            None = 0,
+            Scheduling = 1,
+            Policy = 2,
+            Rebar = 4,
+            FullscreenOptimizations = 8,
+            All = Scheduling | Policy | Rebar | FullscreenOptimizations
+        }
+
+        // Shared by ForSize and HeightForWidth, so a row without switches still clears the header.
+        const int MetadataTop = 52;
+        const int MetadataHeight = 16;
+
         public Rectangle Icon;
         public Rectangle Running;
         public Rectangle Name;
@@ -52,10 +72,13 @@
         /// Clamps the switch to the available width and advances x past it plus a 10-unit gap. It
         /// wraps only when x is past the lane start, so a switch already at the start is never
         /// pushed down again. Example at scale 1: available 300, x 200, width 150 gives 350 &gt;
-        /// 314, so x resets to 14 and y grows by 40.
+        /// 314, so x resets to 14 and y grows by 40. A switch that is not shown returns an empty
+        /// rectangle and leaves x and y alone, so the next one takes its spot.
         /// </summary>
-        static Rectangle PlacePolicy(int preferredWidth, int available, ref int x, ref int y)
+        static Rectangle PlacePolicy(bool shown, int preferredWidth, int available, ref int x, ref int y)
         {
+            if (!shown)
+                return Rectangle.Empty;
             int left = Theme.S(14);
             int width = Math.Min(preferredWidth, available);
             // Move to the next lane rather than crossing the row's right edge.
@@ -69,7 +92,7 @@
             return rect;
         }
 
-        static GameLibraryRowLayout PolicyLayout(int width)
+        static GameLibraryRowLayout PolicyLayout(int width, PolicySwitches shown)
         {
             MeasurePolicies();
             GameLibraryRowLayout layout = new GameLibraryRowLayout();
@@ -79,23 +102,44 @@
             int available = Math.Max(1, width - left * 2);
             // left serves as the running x cursor, and the order of these calls sets the flow
             // order.
-            layout.Scheduling = PlacePolicy(schedulingWidth, available, ref left, ref y);
-            layout.Policy = PlacePolicy(familyWidth, available, ref left, ref y);
-            layout.Rebar = PlacePolicy(rebarWidth, available, ref left, ref y);
-            layout.FullscreenOptimizations = PlacePolicy(fullscreenWidth, available, ref left, ref y);
+            layout.Scheduling = PlacePolicy((shown & PolicySwitches.Scheduling) != 0, schedulingWidth, available, ref left, ref y);
+            layout.Policy = PlacePolicy((shown & PolicySwitches.Policy) != 0, familyWidth, available, ref left, ref y);
+            layout.Rebar = PlacePolicy((shown & PolicySwitches.Rebar) != 0, rebarWidth, available, ref left, ref y);
+            layout.FullscreenOptimizations = PlacePolicy((shown & PolicySwitches.FullscreenOptimizations) != 0, fullscreenWidth, available, ref left, ref y);
             return layout;
         }
 
         public static int HeightForWidth(int width)
         {
-            Rectangle lastPolicy = PolicyLayout(width).FullscreenOptimizations;
-            // y never decreases, so the last-placed switch is the lowest one.
-            return lastPolicy.Bottom + Theme.S(8);
+            return HeightForWidth(width, PolicySwitches.All);
+        }
+
+        /// <summary>
+        /// Height of a row that shows only the given switches. Pass the same value to ForSize, or
+        /// the regions may not fit the height.
+        /// </summary>
+        public static int HeightForWidth(int width, PolicySwitches shown)
+        {
+            GameLibraryRowLayout layout = PolicyLayout(width, shown);
+            // Starts at the end of the metadata line for rows without switches. A switch that is
+            // left out has a Bottom of 0 and never wins.
+            int bottom = Theme.S(MetadataTop) + Theme.S(MetadataHeight);
+            bottom = Math.Max(bottom, layout.Scheduling.Bottom);
+            bottom = Math.Max(bottom, layout.Policy.Bottom);
+            bottom = Math.Max(bottom, layout.Rebar.Bottom);
+            bottom = Math.Max(bottom, layout.FullscreenOptimizations.Bottom);
+            return bottom + Theme.S(8);
         }
 
         public static GameLibraryRowLayout ForSize(Size size)
         {
-            GameLibraryRowLayout layout = PolicyLayout(size.Width);
+            return ForSize(size, PolicySwitches.All);
+        }
+
+        /// <summary>Regions of a row that shows only the given switches.</summary>
+        public static GameLibraryRowLayout ForSize(Size size, PolicySwitches shown)
+        {
+            GameLibraryRowLayout layout = PolicyLayout(size.Width, shown);
             int left = Theme.S(14);
             int textLeft = Theme.S(70);
             int right = size.Width - left;
@@ -107,7 +151,7 @@
             // Fills up to 10 units before Running, clamped to 1 when the row is too narrow.
             layout.Name = new Rectangle(textLeft, Theme.S(10), Math.Max(1, layout.Running.Left - textLeft - Theme.S(10)), Theme.S(22));
             layout.Path = new Rectangle(textLeft, Theme.S(32), textWidth, Theme.S(18));
-            layout.Metadata = new Rectangle(textLeft, Theme.S(52), textWidth, Theme.S(16));
+            layout.Metadata = new Rectangle(textLeft, Theme.S(MetadataTop), textWidth, Theme.S(MetadataHeight));
             return layout;
         }
     }
